Importing external networks can spoil names that are already correct. A row without a name renames an existing network to the generated numeric description. A row carrying our own network's number renames that network and replaces its cached entry. When a number appears in several rows, each row is processed separately, and a nameless later row beats a real name.

Absent or blank names should never displace a real one, and the own network should keep its name and cached entry. Each number should be handled once, with the last real name winning. Ignored or conflicting names belong in the log.

The trouble starts in GetNetworkName. When the name column is null it returns string.Format over NetworkNumberDescription, and otherwise it returns the trimmed text. From then on a generated description is indistinguishable from a name somebody typed. ProcessRecordFromDosNcc puts whichever string it gets into a NetworkInfo, and nothing downstream can tell that the source actually said nothing.

That matters in ProcessNetwork. The lookup is by number only, and an existing network is renamed whenever its Name differs from the NetworkName in the record. A generated description nearly always differs from a real name, so a row with an empty name column is treated as an instruction to rename. The right reading of such a row is that the network exists and the source has no opinion about its name.

The own network has the same exposure. The comment in DoWork says outright that an external record with the same number overwrites it in the cache, and the rename branch in ProcessNetwork has no check on whether the network it found is the own one. One stray external row with that number is enough to rename our own network in the database and swap its cached entry.

Repeated numbers are the third case. Every parsable row is appended to networkInfos, and the cache code replaces an earlier entry, so the last record read wins. That rule is reasonable between two real names. It is wrong when the last row has no name, because the generated text then beats the real one. It also means a network can be created under one name and renamed right away within a single import.

The fix I prefer is to keep the absence of a name visible for as long as possible. GetNetworkName returns null for a missing name, and the default description is built only where a new network is created, since that is the one moment a name must be invented. The resource string and its number argument stay the same, so a genuinely new nameless network gets the text it gets today.

I considered a boolean on NetworkInfo saying that the name was generated. It would work, but every reader of NetworkName would have to remember to look at the flag as well. A null NetworkName states the same fact in one field, and the field's comment can say so. Comparing the name with the formatted description would be worse, because a user may legitimately have typed that very text.

Blank names deserve the same treatment as null. Today a column holding only spaces is trimmed to an empty string, which is not null, so it goes into the record as a real name and an existing network is renamed to nothing. After trimming, an empty result therefore counts as absent too. For a new network this means a blank column now produces the default description instead of an empty name, which is a deliberate change.

For repeated numbers I want to settle the name before anything is written. A new AddNetworkInfo keeps one entry per number, with a small dictionary from number to position beside the existing list. I could turn networkInfos itself into a dictionary, but then the processing order would rest on enumeration order, which Dictionary does not promise. With the list, networks are kept in the order their numbers first appear.

The merging rule is short. The first row for a number is stored as it is. A later row with no name, or with the same name, changes nothing. A later row with a real name takes over the stored position, which preserves the last-wins rule, and if it displaces another real name a warning goes to the log. A string.Format message to WinNccLogger.WriteWarning is what the neighbouring code already does for a value that is not a network number, so I follow that.

Take two rows for number 5, the first named "Alpha" and the second with a null name, and a network 5 in the database already called "Alpha". Today the first row leaves the name alone and the second renames the network to the generated description for 5. With the new rule the second row adds nothing, the single record carries "Alpha", the names match and SetName is not called. If the second row says "Beta" instead, the result is "Beta" both before and after, through one rename either way, but now with a warning about the conflict.

For the own network I keep the lookup and check IsOwnNetwork inside the branch where a real name differs. Say it has number 7 and is called "Head", and an external row gives 7 as "Branch". Today it ends up as "Branch" and the cache entry is replaced. Under the new code the name stays "Head" and the log records the name that was not applied. I check the network that was found rather than compare numbers with the cache, so the protection holds even when the main network did not get into the cache earlier.

The cache step becomes simpler as a result. Each number reaches it once, so if the key is present the entry came from the main network, and keeping it is correct. If the key is absent the network is added, which also covers an own network that was not cached before. The replacing branch has no remaining purpose, and the DoWork comment that describes overwriting has to change with it.

There are consequences to accept. A repeated number goes through ProcessNetwork once, so there is probably one progress message for it where there used to be one per row. Also, if the last name is rejected when the network is saved, an earlier row can no longer have created it under a different name. I think a clear failure on the chosen name is better than a network left under one the source had already superseded. The constructor is untouched, so DbConverter registers NetworksConverter exactly as before.

Tests should pin the outcomes by name: an existing network keeps its name for null and for blank columns, and a new nameless network gets the default description. A real name followed by a nameless row survives, and so does a nameless row followed by a real name, while two different real names end with the later one. Finally, a row with the own network's number must leave both its name and the cached instance alone, and when the own network was not cached beforehand, the row must still put it there.

@@ -384,9 +384,14 @@
 		private readonly NetworkFactory networkFactory = new NetworkFactory();
 
         /// <summary>
-        ///     Содержит информацию о всех считанных из Инфо 6 сетях.
+        ///     Содержит информацию о всех считанных из Инфо 6 сетях (одна запись на каждый номер сети).
         /// </summary>
         private readonly IList<NetworkInfo> networkInfos = new List<NetworkInfo>();
+
+        /// <summary>
+        ///     Позиции записей в <see cref="networkInfos" /> по номерам сетей.
+        /// </summary>
+        private readonly Dictionary<int, int> networkInfoIndexes = new Dictionary<int, int>();
 
         /// <summary>
         ///     Номер столбца с наименованием сети
@@ -416,8 +421,8 @@
         /// </summary>
         public override void DoWork()
         {
-            // The main network is processed first, so an external record with the same number
-            // overwrites it in the cache.
+            // The main network is processed first, and its cache entry is kept when an external
+            // record carries the same number.
             var networks = LoadNetworks();
             // Later converters read networks from this cache, so a network missing here is skipped
             // by them.
@@ -445,16 +450,57 @@
         }
 
         /// <summary>
-        ///     Получает наименование сети
-        /// </summary>
-        private string GetNetworkName(IDataRecord dataRecord, int networkNumber)
-        {
-            // A null name falls back to a generated description built from the network number. A
-            // name that is present is trimmed.
-            bool isNull = dataRecord.IsDBNull(netNameColumnId);
-            return isNull
-                ? string.Format(Properties.Resources.NetworkNumberDescription, networkNumber)
-                : dataRecord.GetString(netNameColumnId).Trim();
+        ///     Добавляет информацию о сети, объединяя записи с одинаковым номером
+        /// </summary>
+        /// <param name="networkInfo">Информация о сети из очередной записи.</param>
+        private void AddNetworkInfo(NetworkInfo networkInfo)
+        {
+            int index;
+            if (!networkInfoIndexes.TryGetValue(networkInfo.NetworkNumber, out index))
+            {
+                networkInfoIndexes.Add(networkInfo.NetworkNumber, networkInfos.Count);
+                networkInfos.Add(networkInfo);
+                return;
+            }
+
+            // A repeated record without a name, or with the same name, adds nothing new.
+            string knownName = networkInfos[index].NetworkName;
+            if (networkInfo.NetworkName == null || networkInfo.NetworkName == knownName)
+            {
+                return;
+            }
+
+            // Between two different real names the last record read wins.
+            if (knownName != null)
+            {
+                WinNccLogger.WriteWarning(
+                    string.Format("Для сети <{0}> задано несколько наименований: <{1}> заменено на <{2}>",
+                        networkInfo.NetworkNumber, knownName, networkInfo.NetworkName), "Converter");
+            }
+            networkInfos[index] = networkInfo;
+        }
+
+        /// <summary>
+        ///     Получает наименование сети или null, если в записи оно отсутствует
+        /// </summary>
+        private string GetNetworkName(IDataRecord dataRecord)
+        {
+            if (dataRecord.IsDBNull(netNameColumnId))
+            {
+                return null;
+            }
+
+            // A name made only of spaces is treated as absent.
+            string networkName = dataRecord.GetString(netNameColumnId).Trim();
+            return networkName.Length == 0 ? null : networkName;
+        }
+
+        /// <summary>
+        ///     Формирует наименование для новой сети, у которой оно не задано
+        /// </summary>
+        private static string GetDefaultNetworkName(int networkNumber)
+        {
+            return string.Format(Properties.Resources.NetworkNumberDescription, networkNumber);
         }
 
         /// <summary>
@@ -549,33 +595,41 @@
                 try
                 {
                     var filters = new QueryObject(DomainModel.Network, false, false);
-					// The lookup is by number only. An existing network is reused and renamed when
-					// its name differs, and a new trusted network is created otherwise.
+					// The lookup is by number only. An existing external network is renamed only
+					// when the record has a real name that differs. The default name is used only
+					// for a new trusted network.
 					filters.Filters["Number"] = networkInfo.NetworkNumber;
 		            Network network = repository.GetEntityObjectsByQuery(filters).OfRealType<Network>().FirstOrDefault();
 		            if (network == null)
 		            {
-			            network = networkFactory.CreateTrustedNetwork(networkInfo.NetworkName, networkInfo.NetworkNumber, repository, false);
+			            string networkName = networkInfo.NetworkName ?? GetDefaultNetworkName(networkInfo.NetworkNumber);
+			            network = networkFactory.CreateTrustedNetwork(networkName, networkInfo.NetworkNumber, repository, false);
 			            repository.Add(network);
 		            }
-		            else if (network.Name != networkInfo.NetworkName)
+		            else if (networkInfo.NetworkName != null && network.Name != networkInfo.NetworkName)
 		            {
-			            network.SetName(networkInfo.NetworkName, repository, false);
+			            // The own network is never renamed from the list of external networks.
+			            if (network.IsOwnNetwork)
+			            {
+				            WinNccLogger.WriteWarning(
+					            string.Format("Наименование собственной сети <{0}> не изменено на <{1}>",
+						            networkInfo.NetworkNumber, networkInfo.NetworkName), "Converter");
+			            }
+			            else
+			            {
+				            network.SetName(networkInfo.NetworkName, repository, false);
+			            }
 		            }
 		            
                     repository.Save();
 					// The network is detached before it enters the cache, so later repositories
 					// use it as a detached object rather than through this session.
 					repository.Detach(network);
-                    // Duplicate numbers in the source replace the earlier cache entry, so the last
-                    // record read wins.
+                    // Each number gets here once, so an entry that is already present belongs to
+                    // the main network and is kept.
                     if (!networkCache.ContainsKey(networkInfo.NetworkNumber))
                     {
                         networkCache.Add(network.Number, network);
-                    }
-                    else
-                    {
-                        networkCache[network.Number] = network;
                     }
 
                     outerScope.Complete();
@@ -611,8 +665,7 @@
                     return;
                 }
 
-                string netName = GetNetworkName(reader, netNumber);
-                networkInfos.Add(new NetworkInfo(netNumber, netName));
+                AddNetworkInfo(new NetworkInfo(netNumber, GetNetworkName(reader)));
             }
             catch (Exception ex)
             {
@@ -628,7 +681,7 @@
         private class NetworkInfo
         {
             /// <summary>
-            ///     Наименование сети
+            ///     Наименование сети или null, если в источнике оно не задано
             /// </summary>
             public readonly string NetworkName;
 
